The saved-settings tests stop halfway. Saving through the dialog is checked only by reading the file it writes, and nothing checks that such a file loads back into the panels and the inverter. Only a refused curve is checked on loading; an out-of-range grid limit is not. For the connection-time recommendation, only "No" is covered, not "Yes", which should go on with the write. Preparing a settings file also takes one line per value. The save and load helpers should cover these cases, and the three cases should get tests.

Today the saved-settings side of the grid panel is covered by three tests. SaveSettingsAsksANameAndWritesTheInvertersFile opens the Input_Box1 dialog, types "Mine" and then reads the values back from the ini file on disk. LoadSettingsPutsTheValuesIntoThePanelsAndWritesThem takes a copy of the default file, edits two keys, loads it and reads U> back. LoadSettingsSendsNoPointOfARefusedCurve does the same with a curve that must be refused. No test checks that what Save writes is something Load accepts. That round trip is the reason the feature exists.

The save steps live inline in the one test that uses them. They snapshot the directory, open the dialog, type the name, press OK, wait until the file count grows and take the single new file. A second test that wants to save cannot reuse any of this. I want a Save(name) helper next to SaveAs and Load that returns the path of the file it wrote. The existing test then calls it and keeps all of its assertions on the file name, Name, Default and the U> value.

Moving the steps into a helper exposes a weakness in how it waits. The file name is the inverter prefix plus a timestamp to the second; the test asserts the prefix "111111_2_101_" and the year. Two saves for the same inverter within one second could therefore write the same file, because tests in a class run one after another. The second save would then leave the file count unchanged, the wait on "Length > before.Length" would time out and Except(before).Single() would throw. I have the helper wait for the file whose Info/Name is the name it typed instead. Before it opens the dialog it asserts that no file carries that name yet. That still proves the save wrote a file for this name, and it no longer depends on the count growing. The names "Mine" and "Round trip" differ, and SaveAs always writes its fixed "_2000-01-01 00.00.00.cfg" file, so the lookup by name stays unambiguous.

SaveAs copies the default file and sets Name, and then every test writes its keys with separate IniWriteValue calls. I give it a trailing params string[] of section, key and value triples and write them in a loop of step three. The two-argument calls stay valid, and the two load tests now pass their keys in the call. They write the same sections, keys and values as before: "Grid Parameters" for U> 240.00 and U>> 264.00, and "Reactive Power Curve 1" for P1 0.90 and P2 0.50. SaveAs still returns the IniFile, so a test can still edit the file further.

The round-trip test selects inverter 0, sets the valid grid values and changes U> to 250.00, which lies inside the 230 to 311 range the write names. U>> stays 264.00, so the order check passes. It saves as "Round trip" and asserts that the file holds 250.00 under "(txt) Grid U G". It then moves the panel to 245.00 and loads "Round trip", and the panel must show 250.00 again. Clearing the box and reading must also bring 250.00 back from the inverter. The first test in the file pins that on this inverter U> is the one limit read from the variable it is written to (10), so checking U> on the read is meaningful. Checking the other limits would not be.

With the present lines, the only way to check that is to write the ini by hand the way LoadSettingsPutsTheValuesIntoThePanelsAndWritesThem does. That proves Load understands a hand-written file, not one written by Save. With the new test, a mismatch between the keys Save writes and the keys Load reads would show up as "245.00" in the panel instead of "250.00".

The curve test says that a curve its Write would refuse is refused on loading too. Nothing says the same of a grid limit. GridWriteRefusesAValueOutOfItsRangeOrOrderAndSendsNothing pins the text "U > value is out of range!\r\nPlease set a value from 230 to 311" for U> 320.00. I add a test that first writes the valid values, so the inverter holds U> 240.00. It then saves a copy of the default with U> 320.00 under "Out of range" and loads it. Among the messages after that point, the out-of-range text must appear, and a fresh grid read must still give 240.00. I use Assert.Contains over the messages since the count, not a fixed position, because the copied default may also break the U>> order. In the write test the range message comes before the order message. I do not assert the status Load returns, because whether a refused panel ends the batch as ok is not what this test is about.

Example: with the file holding "320.00", the present suite has no test that loads it at all. The new test expects the range message and an unchanged "240.00" on the read. If loading sent the value anyway, variable 10 would hold 32000 and the read would show 320.00.

The connection-time check on the US inverter is only a recommendation. The existing test answers No and asserts that the queue object is the same and the status stays "Communication ok". The other answer is untested. Answering Yes should let the write go out. On this inverter that write then ends in "Communication error", because it holds none of variables 10, 24, 9, 23 and 11, as the reply-error test already pins. So the new test selects inverter 1, sets the US values with Conn. 1 at "2" and sets Dialogs.Answer to Yes. Batch must give "Communication error", the first message after the count taken before must be the recommendation text, and the queue object must no longer be the same. I restore Answer to OK in a finally block, because the fixture is shared and a failed assertion must not leave Yes in place for the next test.

I considered making Select take a serial number rather than a menu index, which would read better. But the menu text format is not pinned anywhere here and the index is used consistently, so that change would only add risk.

I also thought about adding a cancel path to Load. But only lstFiles and cmdOk of frmRestore are used by these tests, and I would be guessing the name of any other control, so I leave it out.

Nothing outside this test class changes. The fixture data, the default file name built from "111111_2_101" and the existing assertions all stay as they are. The only checks that change are in the save test: they now run through the helper, which still proves a file for "Mine" was written with the right prefix, Name, Default and value.

@@ -75,13 +75,33 @@
         /// Copies the inverter's default settings (file name prefix SN_model_standard) to saved
         /// settings of the given name, for a test to change.
         /// </summary>
-        private Ini.IniFile SaveAs(string prefix, string name)
+        private Ini.IniFile SaveAs(string prefix, string name, params string[] sectionKeyValues)
         {
             string file = Path.Combine(w.RestoreDir, prefix + "_2000-01-01 00.00.00.cfg");
             File.Copy(Path.Combine(w.RestoreDir, prefix + "_default.cfg"), file, true);
             Ini.IniFile ini = new Ini.IniFile(file);
             ini.IniWriteValue("Info", "Name", name);
+            for (int i = 0; i < sectionKeyValues.Length; i += 3)
+            {
+                ini.IniWriteValue(sectionKeyValues[i], sectionKeyValues[i + 1], sectionKeyValues[i + 2]);
+            }
             return ini;
+        }
+
+        /// <summary>
+        /// Saves the panels' values under the given name through Save settings and returns the
+        /// file it writes. The file is found by its name, as two saves within one second share
+        /// a file name.
+        /// </summary>
+        private string Save(string name)
+        {
+            Func<string> saved = () => Directory.GetFiles(w.RestoreDir).FirstOrDefault(f => new Ini.IniFile(f).IniReadValue("Info", "Name") == name);
+            Assert.Null(saved());
+            ToolStripItem save = w.Get<ToolStripItem>("saveSettingsToolStripMenuItem");
+            RenviLin.Input_Box1 box = Open<RenviLin.Input_Box1>(() => save.PerformClick());
+            w.Ui(() => { box.Controls["txtValue"].Text = name; ((Button)box.Controls["cmdOk"]).PerformClick(); });
+            w.WaitUntil(() => saved() != null, "the file is saved");
+            return saved();
         }
 
         /// <summary>
@@ -194,6 +214,29 @@
             Assert.Equal("Communication ok", w.Ui(() => w.Get<Label>("lblStatus").Text));
         }
 
+        // Yes to the recommendation goes on with the write, which this inverter then answers
+        // with the error codes of the variables it does not hold.
+        [Fact]
+        public void GridWriteGoesOnWithAConnectionTimeOutOfItsRangeWhenAnsweredYes()
+        {
+            Select(1);
+            object queue = w.Get<object>("myMessage");
+            SetUsGridValues();
+            Set("txtGrid_Time_Conn_1", "2");
+            int seen = w.Dialogs.Messages.Count;
+            w.Dialogs.Answer = DialogResult.Yes;
+            try
+            {
+                Assert.Equal("Communication error", w.Batch(() => w.Click("cmdGrid_Write")));
+            }
+            finally
+            {
+                w.Dialogs.Answer = DialogResult.OK;
+            }
+            Assert.Equal("Conn. after no grid fault value is out of range!\r\nRecommended limits are from 5 to 1000\r\nDo you want to continue anyway?", w.Dialogs.Messages[seen]);
+            Assert.NotSame(queue, w.Get<object>("myMessage"));
+        }
+
         [Fact]
         public void ReplyWithAnErrorCodeEndsTheBatchWithTheWarningListingTheFailedCommands()
         {
@@ -215,12 +258,7 @@
         {
             Select(0);
             Set("txtGrid_U_G", "245.00");
-            string[] before = Directory.GetFiles(w.RestoreDir);
-            ToolStripItem save = w.Get<ToolStripItem>("saveSettingsToolStripMenuItem");
-            RenviLin.Input_Box1 box = Open<RenviLin.Input_Box1>(() => save.PerformClick());
-            w.Ui(() => { box.Controls["txtValue"].Text = "Mine"; ((Button)box.Controls["cmdOk"]).PerformClick(); });
-            w.WaitUntil(() => Directory.GetFiles(w.RestoreDir).Length > before.Length, "the file is saved");
-            string file = Directory.GetFiles(w.RestoreDir).Except(before).Single();
+            string file = Save("Mine");
             Assert.StartsWith("111111_2_101_" + DateTime.Now.Year + "-", Path.GetFileName(file));
             Ini.IniFile ini = new Ini.IniFile(file);
             Assert.Equal("Mine", ini.IniReadValue("Info", "Name"));
@@ -232,9 +270,7 @@
         public void LoadSettingsPutsTheValuesIntoThePanelsAndWritesThem()
         {
             Select(0);
-            Ini.IniFile ini = SaveAs("111111_2_101", "Loaded");
-            ini.IniWriteValue("Grid Parameters", "(txt) Grid U G", "240.00");
-            ini.IniWriteValue("Grid Parameters", "(txt) Grid U GG", "264.00");
+            SaveAs("111111_2_101", "Loaded", "Grid Parameters", "(txt) Grid U G", "240.00", "Grid Parameters", "(txt) Grid U GG", "264.00");
             Assert.Equal("Communication ok", Load("Loaded"));
             Assert.Equal("264.00", Text("txtGrid_U_GG"));
             Set("txtGrid_U_G", "");
@@ -242,6 +278,23 @@
             Assert.Equal("240.00", Text("txtGrid_U_G"));
         }
 
+        // What Save settings writes, Load settings takes back: into the panel and the inverter.
+        [Fact]
+        public void SavedSettingsLoadBackIntoThePanelsAndTheInverter()
+        {
+            Select(0);
+            SetValidGridValues();
+            Set("txtGrid_U_G", "250.00");
+            string file = Save("Round trip");
+            Assert.Equal("250.00", new Ini.IniFile(file).IniReadValue("Grid Parameters", "(txt) Grid U G"));
+            Set("txtGrid_U_G", "245.00");
+            Assert.Equal("Communication ok", Load("Round trip"));
+            Assert.Equal("250.00", Text("txtGrid_U_G"));
+            Set("txtGrid_U_G", "");
+            Assert.Equal("Communication ok", w.Batch(() => w.Click("cmdGrid_Read")));
+            Assert.Equal("250.00", Text("txtGrid_U_G"));
+        }
+
         // A curve that its Write would refuse is refused on loading too: none of its points is sent.
         [Fact]
         public void LoadSettingsSendsNoPointOfARefusedCurve()
@@ -249,9 +302,7 @@
             Select(3);
             Assert.Equal("Communication ok", w.Batch(() => w.Click("cmdRPS1_Read")));
             string before = Text("txtRPS_P_1");
-            Ini.IniFile ini = SaveAs("555555_2_105", "Refused");
-            ini.IniWriteValue("Reactive Power Curve 1", "(txt) RPS P 1", "0.90");
-            ini.IniWriteValue("Reactive Power Curve 1", "(txt) RPS P 2", "0.50");
+            SaveAs("555555_2_105", "Refused", "Reactive Power Curve 1", "(txt) RPS P 1", "0.90", "Reactive Power Curve 1", "(txt) RPS P 2", "0.50");
             int seen = w.Dialogs.Messages.Count;
             Load("Refused");
             Assert.Contains("Please fill in P/Pn values in ascending order!", w.Dialogs.Messages.Skip(seen));
@@ -259,6 +310,22 @@
             Assert.Equal(before, Text("txtRPS_P_1"));
         }
 
+        // A grid limit that its Write would refuse is refused on loading too: U> keeps its value.
+        [Fact]
+        public void LoadSettingsSendsNoGridLimitOutOfItsRange()
+        {
+            Select(0);
+            SetValidGridValues();
+            Assert.Equal("Communication ok", w.Batch(() => w.Click("cmdGrid_Write")));
+            SaveAs("111111_2_101", "Out of range", "Grid Parameters", "(txt) Grid U G", "320.00");
+            int seen = w.Dialogs.Messages.Count;
+            Load("Out of range");
+            Assert.Contains("U > value is out of range!\r\nPlease set a value from 230 to 311", w.Dialogs.Messages.Skip(seen));
+            Set("txtGrid_U_G", "");
+            Assert.Equal("Communication ok", w.Batch(() => w.Click("cmdGrid_Read")));
+            Assert.Equal("240.00", Text("txtGrid_U_G"));
+        }
+
         [Fact]
         public void DefaultSettingsAreSavedOnceAfterASuccessfulGridRead()
         {
